The package list page runs silently. When it misbehaves there is nothing in the debug output to show why. Typical cases are a list that never fills, a list that rebinds twice, a Cancel button that is missing, or a Cancel tap that fails. Nobody can tell whether packages were loaded or reused, whether the handlers were attached twice, or why Cancel was left off. Cancel is dropped without a word when the bar is hidden. Add debug-only diagnostics to the page's lifecycle, loading, rebinding and close paths, so these cases can be traced on a device. Visible behaviour must not change.

The page builds its view model in the constructor and sets an optional title. It can hide the navigation bar, and it adds a Cancel toolbar item only when both `showClose` and `showBar` are true. In `OnAppearing` it subscribes to `ItemTapped` and `vm.PropertyChanged`, and runs `LoadAllPackagesCommand` only when `vm.AvailablePackages` is null. `OnDisappearing` unsubscribes both handlers. `Vm_PropertyChanged` resets `ItemsSource` to null and then assigns `vm.AvailablePackagesPair`. None of these paths reports anything. When the list stays empty or flickers, it cannot be traced.

Several spots are worth instrumenting because they decide what the user sees. The first is the silent drop of `showClose`. A caller that passes `showClose: true` together with `showBar: false` gets no Cancel item and no hint why. The comment explains the rule, but that only helps someone reading the source, not someone watching a running app. I want a line in the output whenever that combination arrives.

The second is the load decision. The guard on `vm.AvailablePackages == null` means later appearances reuse data. If a load fails and leaves the property non-null, or leaves it null and loads on every appearance, the output should say which branch ran each time. So I log both the branch that executes the command and the branch that reuses data.

The third is handler pairing. Subscribing in `OnAppearing` and unsubscribing in `OnDisappearing` assumes the two calls alternate. Xamarin.Forms can raise `OnAppearing` twice in some modal and tab situations. A second `+=` then doubles the handlers, and one `-=` leaves a stale subscription behind. In that state `Vm_PropertyChanged` would rebind the list twice per change. I add a `handlersAttached` flag. It is set after subscribing and cleared after unsubscribing, and `OnAppearing` warns when it finds the flag already set. I deliberately do not skip the second subscription. That would change behaviour, and this work is about seeing the problem, not fixing it blindly. The warning makes the double subscription visible so a real fix can follow if it ever shows up.

The fourth is the Cancel command. It calls `Navigation.PopModalAsync()` on the assumption that the page is modal. I log the modal stack depth from `Navigation.ModalStack.Count` before popping, so a depth of zero points straight at a page that was pushed rather than presented. I also wrap the await in a try/catch that logs the exception and rethrows with `throw;`. That keeps the original failure path intact, and the message simply lands in the output first. `Exception` resolves through the existing `using System;`.

The rest is light. `ItemTapped` logs the tapped item, and a null item shows as "<null>" rather than throwing. `OnDisappearing` logs that the handlers are detached. `Vm_PropertyChanged` logs when it rebinds and whether the new source is null. Other property names are not logged, since the view model probably raises many of them and they would drown the useful lines.

For output I use `System.Diagnostics.Debug.WriteLine`. It is standard, needs no new dependency, and compiles away in release builds, so production behaviour and performance stay as they are. I add `using System.Diagnostics;` and a small static `Log` helper that prefixes every line with "[AllPackages]", which makes the page easy to filter in device logs. I considered writing to `Console` instead, but that output survives into release builds. This page is probably created from several places, such as the main page's "Buy Package" navigation page, and it should not chatter in production. The header comment gains a sentence saying the page writes these debug traces.

Here are two examples. The main page constructs `new AllPackages("Buy Package")`. Today that produces nothing. With the new lines, the output starts with "[AllPackages] Created (title: 'Buy Package', showBar: True, showClose: False)". The first appearance then adds "[AllPackages] OnAppearing: no packages loaded yet, executing LoadAllPackagesCommand", and each later appearance, while `AvailablePackages` is non-null, adds the "reusing existing data" line instead. A call such as `new AllPackages("", false, true)` today quietly has no Cancel item. Now it also logs "showClose is ignored because showBar is false; no Cancel item is added".

Nothing outside the page changes. The constructor signature, the `Title` handling, the toolbar item, the loading condition and the rebinding order all stay the same. Callers constructing the page with one or three arguments compile and behave as before. The `handlersAttached` flag is private and only feeds the warning.

A test should pin down that the Cancel path still propagates an exception from `PopModalAsync` after logging it. It should also check that the load command still runs exactly once across two appearances when the first load populates `AvailablePackages`. A listener attached to `Debug` can check that the showClose-without-bar warning appears for that argument combination and not for the others.

@@ -2,9 +2,11 @@
  * Shows packages from an AllPackagesViewModel, with an optional title, a hidden navigation bar, or
  * a Cancel toolbar item that closes a modal. The list-tap and view-model handlers are attached in
  * OnAppearing and detached in OnDisappearing, so the page reacts only while visible. Packages load
- * on first appearance, and a change to AvailablePackagesPair rebinds the list.
+ * on first appearance, and a change to AvailablePackagesPair rebinds the list. Lifecycle, loading,
+ * rebinding and close events are written to the debug output with an "[AllPackages]" prefix.
  */
 using System;
+using System.Diagnostics;
 using DravoDor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,11 +17,20 @@
     public partial class AllPackages : ContentPage
     {
         private AllPackagesViewModel vm;
+        private bool handlersAttached;
+
+        static void Log(string message)
+        {
+            Debug.WriteLine("[AllPackages] " + message);
+        }
+
         public AllPackages(string mTitle = "", bool showBar = true , bool showClose = false)
         {
             InitializeComponent();
 
             BindingContext = vm = new AllPackagesViewModel(Navigation);
+
+            Log(string.Format("Created (title: '{0}', showBar: {1}, showClose: {2})", mTitle, showBar, showClose));
 
             if (mTitle != "")
                 Title = mTitle;
@@ -31,6 +42,11 @@
 
 			// Cancel is added only when the bar is shown too, and it calls PopModalAsync, so it
 			// assumes the page was presented modally.
+			if (showClose && !showBar)
+			{
+				Log("showClose is ignored because showBar is false; no Cancel item is added");
+			}
+
 			if (showClose && showBar)
 			{
 
@@ -39,7 +55,16 @@
 					Text = "Cancel",
 					Command = new Command(async () =>
 					{
-						await Navigation.PopModalAsync();
+						Log(string.Format("Cancel tapped, modal stack depth: {0}", Navigation.ModalStack.Count));
+						try
+						{
+							await Navigation.PopModalAsync();
+						}
+						catch (Exception ex)
+						{
+							Log("PopModalAsync failed: " + ex);
+							throw;
+						}
 					})
 				};
 
@@ -53,13 +78,24 @@
 
         protected override void OnAppearing()
         {
+            if (handlersAttached)
+            {
+                Log("OnAppearing called while handlers are still attached; they will be subscribed twice");
+            }
+
             ListViewPackages.ItemTapped += ListViewPackages_ItemTapped;
             vm.PropertyChanged += Vm_PropertyChanged;
+            handlersAttached = true;
 
             // Loads only while nothing is loaded, so later appearances reuse the existing data.
             if (vm.AvailablePackages == null)
             {
+                Log("OnAppearing: no packages loaded yet, executing LoadAllPackagesCommand");
                 vm.LoadAllPackagesCommand.Execute("");
+            }
+            else
+            {
+                Log("OnAppearing: packages already loaded, reusing existing data");
             }
 
             base.OnAppearing();
@@ -67,6 +103,7 @@
 
         void ListViewPackages_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            Log("Item tapped: " + (e.Item == null ? "<null>" : e.Item.ToString()));
             // Clearing the selection keeps the tapped row from staying highlighted.
             ListViewPackages.SelectedItem = null;
         }
@@ -75,6 +112,8 @@
         {
             ListViewPackages.ItemTapped -= ListViewPackages_ItemTapped;
             vm.PropertyChanged -= Vm_PropertyChanged;
+            handlersAttached = false;
+            Log("OnDisappearing: handlers detached");
             base.OnDisappearing();
         }
 
@@ -82,6 +121,8 @@
         {
             if (e.PropertyName == "AvailablePackagesPair")
             {
+                Log("AvailablePackagesPair changed, rebinding list with a "
+                    + (vm.AvailablePackagesPair == null ? "null" : "non-null") + " source");
                 // Setting null first makes the ListView rebind even when the same collection
                 // instance is assigned again.
                 ListViewPackages.ItemsSource = null;
